Filling the compact browser's table slows down noticeably as more parameters are selected, because each cell is written as a separate row update, and elements are resolved even when there is nothing to fill. Make filling cheap for large element lists, with the same table contents.

When `readValues` is set, BuildTable walks every row, resolves its element and assigns one text per name in `added`. Each `row[name] = ...` happens outside any explicit edit, so DataRow opens an implicit edit, copies the row's current values into a temporary record, stores the one value and commits. The copy grows with the table's width and happens once per added column, so the cost per row grows roughly with the square of the number of selected parameters. On top of that, every assignment looks its column up by name again, and `GetElement` runs for each row even if `added` is empty because all the shown columns were already in the table.

I wrap the writes for a row in `BeginEdit` and `EndEdit`, so there is one temporary record and one commit per row. `added` keeps the DataColumn objects that `Columns.Add` returns, which removes the lookup per cell, and the element column is fetched once before the loop. I considered `BeginLoadData`, but it also suspends constraints for the whole table and checks them again at the end, which is a wider change than this needs.

The guard on `added.Count` matters for more than speed: without it, a row with nothing to write would still go through an empty edit, which could affect its row state. Rows whose element is null still skip before any edit opens. If reading a parameter throws midway, the exception leaves the method just as it does now, and the half-filled table is never returned.

Take a row with three added columns, Mark, Level and Comments. Today it goes through three record copies and three commits; afterwards it goes through one of each, with the same three texts in the same columns. With no added columns, today each row still costs a `GetElement` call; afterwards the loop does not run. A test should pin the cell values for several added columns, a row without an element left empty, and a table that already holds every selected column staying untouched.

@@ -71,25 +71,31 @@
                 shown.AddRange(GroupingParameters.Where(g => !shown.Any(s => s.Name == g.Name)));
             }
 
-            var added = new List<string>();
+            var added = new List<DataColumn>();
             foreach (ParameterInfo parameter in shown)
             {
                 browser.allParameters[parameter.Name] = parameter;
                 if (table.Columns.Contains(parameter.Name)) continue;
-                table.Columns.Add(parameter.Name, typeof(string));
-                added.Add(parameter.Name);
+                added.Add(table.Columns.Add(parameter.Name, typeof(string)));
             }
 
             browser.hiddenColumns.Add(ElementColumnName);
             foreach (string column in hiddenColumns ?? new string[0]) browser.hiddenColumns.Add(column);
 
-            if (readValues)
+            if (readValues && added.Count > 0)
             {
+                DataColumn elementColumn = table.Columns[ElementColumnName];
                 foreach (DataRow row in table.Rows)
                 {
-                    Element element = GetElement(row[ElementColumnName]);
+                    Element element = GetElement(row[elementColumn]);
                     if (element == null) continue;
-                    foreach (string name in added) row[name] = GetParameterText(element, name);
+                    // One edit per row; otherwise each cell written copies the whole row again.
+                    row.BeginEdit();
+                    foreach (DataColumn column in added)
+                    {
+                        row[column] = GetParameterText(element, column.ColumnName);
+                    }
+                    row.EndEdit();
                 }
             }
             return table;
